The administration tests stop short of several things a user relies on when saving. The first test never checks that a new administration is stored as active, or that a note left empty is stored as NULL. It never checks that saving a form again, or saving an edit, updates the existing row instead of adding another one. The required-field test only shows the refusal. It does not show that the form still works once the missing field is filled in. Extend the tests so all of this is covered, without loosening any existing check.

The first test walks through the administrations list and the maintenance form. It creates ADM1 and an inactive OUD, checks the filter, and adds ADM2 through the list's Nieuw button. After the save it reads the ADM2 row and checks the directory and the three entry fields: user, computer and date. It then edits ADM1 to inactive with an empty note. It waits until two rows have JALNOVANAdministratieActief = 0 and checks that ADM1's note is DBNull. The second test is a theory with two cases. Each leaves one required field empty and checks that exactly one message appears and that the table stays empty.

Several properties of saving are never pinned down. For the new record, nothing checks the value of JALNOVANAdministratieActief. The new form never touches cbJALNOVANAdministratieActief, so the stored value is whatever default the form applies. A new administration that silently lands as inactive would drop out of the default list view, and no test would notice. Likewise the "" to NULL rule is only tested on an edit. A note that was never typed into on a new form goes through the same save path and should also end up as DBNull.Value.

Nothing checks that a save does not duplicate rows either. After the first save of ADM2, tbKeyveld holds a value. The test reads that as the form now knowing its row. A second click on knScriptaBewaar should then update the row it just wrote. If the form kept treating itself as new, the second save would insert a second ADM2, and the current assertions would still pass because they only read Rows[0]. The edit step has the same gap. The wait condition counts inactive rows. That condition would also be satisfied if a save inserted a fresh inactive copy of ADM1 and left the original active. The count would still be two with OUD still inactive. Either way the test cannot tell "updated in place" from "written again".

For the new record, I add two assertions right after the entry-field checks. The Actief value must be 1. I compare it through Convert.ToInt32, because the column may arrive as a bool or as an integer depending on how the table is declared. Db.Administratie takes actief: 0 and the wait query filters with = 0, which suggests an integer, but I don't want the test to depend on that. Convert.ToInt32(true) is 1, so both forms pass. The note must be DBNull.Value.

Then I remember the tbKeyveld text and click Bewaar again on the same form. I call UI.Even() to let the click be processed, as the theory already does after its click. Then I assert two things: the key has not changed, and a query for code ADM2 returns exactly one row. Today the test has no such step. Under the new lines, a form that re-inserts would give two rows and a different key, and the test fails.

For the edit step, I check two things after the DBNull assertion on ADM1's note. The whole table must still hold three rows, which are ADM1, OUD and ADM2. ADM1's directory must still read "/tmp/a1". The first shows the edit did not insert. The second shows that saving a form loaded from an existing row keeps the field the user did not touch. I considered reactivating the list and waiting for three grid rows again. With rbAlle still checked that count is already three, so the check would prove nothing, and I leave it out. The closing Assert.Empty(UI.Meldingen) stays where it is and now also covers the second ADM2 save.

The refusal test shows that a save is refused, but it does not show what happens next. In practice a user reads the message, fills in the field and clicks Bewaar again. If the form kept some refused state, or had already half-written a row, this path would fail or duplicate. I add a second theory with the same two InlineData cases, so the message texts stay exactly as the existing test gives them. After the refused save it asserts the single message and an empty tbKeyveld, meaning no row is known to the form. It then sets both fields to complete values, "ADM9" and "/tmp/x", and clicks Bewaar again. It waits for tbKeyveld to be filled, the same signal the first test uses. Then it checks that the table holds exactly one row with that code and directory, and that UI.Meldingen still equals the single original message.

I keep the existing theory as it is rather than extending it. Its point is that the table stays empty and one message appears, and that stands on its own. A separate test name makes a failure point to the right behaviour. I also considered a case with both fields empty. The expected messages for that case cannot be taken from anything in the file, one message or two, so I leave that out rather than guess.

Take the case code "" with directory "/tmp/x". Under the present lines the test ends after checking that Meldingen equals ["Een administratiecode is verplicht"] and the table has zero rows. Under the new test, setting the code to "ADM9" and saving gives one row with "ADM9" and "/tmp/x", and Meldingen is still that single text. In the first test, suppose a second Bewaar on the ADM2 form inserted again. The query on code 'ADM2' would give a count of 2 instead of 1, and the assertion catches it.

The new assertions only use what the file already uses: UI.Control, UI.Klik, UI.Even, UI.Wacht, Db.Lees and UI.Meldingen, plus Convert from System, which is already imported. No existing assertion is removed or weakened. The header comment gets a sentence about the third test and the broader checks, so it describes the file correctly.

@@ -2,8 +2,10 @@
  * Tests the administrations list FrmJALNOVANAdministratiesSelect and the maintenance form
  * FrmJALNOVANAdministratiesMaint against JALNOVAN001JALNOVANAdministraties. The first test goes
  * through list, new, save, back to the list, edit and save, checking the grid and the stored row
- * after each step. The second shows that saving without a code or a directory gives exactly one
- * message and writes no row.
+ * after each step, and checks that saving again or saving an edit updates the row instead of
+ * adding one. The second shows that saving without a code or a directory gives exactly one
+ * message and writes no row. The third shows that after such a refusal, filling in the missing
+ * field and saving again writes exactly one row without any further message.
  */
 using System;
 using System.Data;
@@ -51,6 +53,17 @@
                 Assert.Equal(Program.Gebruiker, rij["JALNOVANAdministratieInvoerGebruiker"]);
                 Assert.Equal(Environment.MachineName, rij["JALNOVANAdministratieInvoerComputer"]);
                 Assert.Equal(DateTime.Today, rij["JALNOVANAdministratieInvoerDatum"]);
+                // A new administration is active by default, and a note that was never filled in
+                // is stored as NULL just like a cleared one.
+                Assert.Equal(1, Convert.ToInt32(rij["JALNOVANAdministratieActief"]));
+                Assert.Equal(DBNull.Value, rij["JALNOVANAdministratieAantekening"]);
+                // Saving the same form a second time must update the row it just wrote, not add
+                // another one with a new key.
+                string sleutel = UI.Control<TextBox>(nieuw, "tbKeyveld").Text;
+                UI.Klik(nieuw, "knScriptaBewaar");
+                UI.Even();
+                Assert.Equal(sleutel, UI.Control<TextBox>(nieuw, "tbKeyveld").Text);
+                Assert.Equal(1, Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties where JALNOVANAdministratieCode = 'ADM2'").Rows.Count);
                 nieuw.Close();
                 // Only after the list is activated again is it expected to reload and show the
                 // third administration.
@@ -70,6 +83,10 @@
                 // The note cleared to "" must be stored as NULL.
                 UI.Wacht(() => Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties where JALNOVANAdministratieActief = 0").Rows.Count == 2);
                 Assert.Equal(DBNull.Value, Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties where JALNOVANAdministratieCode = 'ADM1'").Rows[0]["JALNOVANAdministratieAantekening"]);
+                // The edit must change ADM1 in place: still three rows in total, and the directory
+                // that was not touched keeps its value.
+                Assert.Equal(3, Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties").Rows.Count);
+                Assert.Equal("/tmp/a1", Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties where JALNOVANAdministratieCode = 'ADM1'").Rows[0]["JALNOVANAdministratieDirectory"]);
                 Assert.Empty(UI.Meldingen);
             });
         }
@@ -95,5 +112,36 @@
                 Assert.Equal(0, Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties").Rows.Count);
             });
         }
+
+        /// <summary>
+        /// A refused save must leave the form usable: once the missing field is filled in, the
+        /// next save writes exactly one row and no further message appears.
+        /// </summary>
+        [Theory]
+        [InlineData("", "/tmp/x", "Een administratiecode is verplicht")]
+        [InlineData("ADM9", "", "Een administratiedirectory is verplicht")]
+        public void BewaarSlaagtNaAanvullenVerplichtVeld(string code, string directory, string melding)
+        {
+            UI.Run(() =>
+            {
+                FrmJALNOVANAdministratiesMaint frm = new FrmJALNOVANAdministratiesMaint();
+                frm.Show();
+                UI.Control<TextBox>(frm, "tbAdministratieCode").Text = code;
+                UI.Control<TextBox>(frm, "tbAdministratieDirectory").Text = directory;
+                UI.Klik(frm, "knScriptaBewaar");
+                UI.Even();
+                Assert.Equal(new[] { melding }, UI.Meldingen);
+                Assert.Equal("", UI.Control<TextBox>(frm, "tbKeyveld").Text);
+
+                UI.Control<TextBox>(frm, "tbAdministratieCode").Text = "ADM9";
+                UI.Control<TextBox>(frm, "tbAdministratieDirectory").Text = "/tmp/x";
+                UI.Klik(frm, "knScriptaBewaar");
+                UI.Wacht(() => UI.Control<TextBox>(frm, "tbKeyveld").Text != "");
+                Assert.Equal(1, Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties").Rows.Count);
+                DataRow rij = Db.Lees("Select * from JALNOVAN001JALNOVANAdministraties where JALNOVANAdministratieCode = 'ADM9'").Rows[0];
+                Assert.Equal("/tmp/x", rij["JALNOVANAdministratieDirectory"]);
+                Assert.Equal(new[] { melding }, UI.Meldingen);
+            });
+        }
     }
 }
